The keylink entity spells out its twelve columns three times: once for the column list, once for the value list and once for loading a row. The first two are matched only by position, and a comment is all that keeps them in step. Adding or moving a column in one and not the other would silently put values under the wrong column, and a column forgotten in the load would never be read. We want the columns and their storage stated together in one place that all three rely on. Column order, values and NULL handling on load must stay as they are.

The three overrides at issue are GetFields, GetValues and SetValues. GetFields returns a literal array of twelve Field objects from kid to isreplace, GetValues returns a literal array of twelve backing fields in the same order, and SetValues has twelve guarded assignments in that order again. Each is correct today. The trouble is that the same knowledge, which column lives in which backing field, is written three times, and nothing but care ties the copies together.

The comment over GetValues admits this: it says values must be listed in exactly the order GetFields lists columns, and that touching only one of the two would pair values with the wrong columns. Neither the compiler nor the method itself can help here, because the result is an object[] and any value fits any slot. Most of the columns are nullable integers, so even the database would probably accept a swapped pair without complaint.

A concrete case shows how quiet the failure is. Take an object with mid 4 and tid 9. GetFields has mid at index 3 and tid at index 4, and GetValues returns 4 and 9 there, which is right. If someone tidies GetValues and swaps those two entries, indexes 3 and 4 hold 9 and 4 while the columns still read mid, tid. The row then most likely goes out with the two numbers exchanged, and nothing throws.

SetValues fails differently. It works by Field rather than by position, so its order hardly matters, but a column left out of it is simply never read. The property would stay null after loading, and if the object is later saved that null might be written back. So I want loading to draw on the same list as the other two, and not settle for pairing just the column and value arrays.

My approach is one private method, VisitColumns, that names each Field next to its backing field passed by ref and hands the pair to a visitor. Three small private visitors do the three jobs: FieldCollector gathers the Field objects, ValueCollector gathers the values, and RowLoader reads from the IRowReader. Each override then builds its visitor and calls VisitColumns. Order and pairing come from one list, so they cannot drift apart.

The obvious alternative is a static table of descriptors, each with a Field, a getter delegate and a loader delegate. I decide against it for two reasons. It needs two delegates per column, so every backing field would still be named twice and could still be mismatched within a line. It would also capture the Field objects once, whereas today GetFields looks them up in the nested class on every call. Passing by ref names each backing field once and keeps the lookup live.

Reflection over the backing fields is the other shortcut, and I like it less. It would rest on the underscore naming and on the order in which reflection reports fields, which is not promised. It would also swap checked names for strings. With explicit Visit calls, a misspelt column still fails to compile, as it does now, and so does a backing field of an unsupported type, which is the kind of help the present arrays cannot give.

The visitor needs three Visit overloads, because ref arguments must match the storage type exactly: int for _kid, int? for the other numeric columns, and string for _lng, _keywordname and _linkurl. That costs some repetition in the visitors, but it is repetition per type and not per column, so it does not grow when the table does. The two collectors never assign through the ref parameter; only RowLoader does.

Boxing deserves a check, since GetValues returns objects. Today an int? placed in the object[] becomes either a boxed int or a null reference. Adding the ref parameter to a List of object performs the same conversion. For an object with kid 7, lng "en", hit 3 and keywordname "shoes" and nothing else set, both versions give twelve elements: 7, "en", three nulls, 3, "shoes", then five nulls.

NULL handling on load has to survive exactly. The present lines assign only when reader.IsDBNull is false, so a NULL leaves the backing field at whatever it held. If _hit is 3 and a row arrives with kid 12 and hit NULL, the object ends with kid 12 and hit still 3. RowLoader keeps the same guard, so the result is the same. One could argue for clearing the value instead, but that changes behaviour, and I do not know how the reader treats a column the query did not select, so I leave it alone.

The sequence of reader calls is also unchanged: for each column in turn, an IsDBNull check and then GetInt32 or GetString, starting with kid and ending with isreplace. If a conversion throws partway, the columns before it are already stored, as they are now. RowLoader writes the backing fields directly, so loading still goes around the property setters.

There is a small cost: each call makes a visitor, and the collectors also make a list that is copied to an array. Against the database work around these calls that is probably negligible, so I do not cache anything. VisitColumns and the visitors are private, so a subclass overriding any of the three methods sees the same signatures as before. The generic lists need System.Collections.Generic, and the code otherwise avoids newer language features.

Some comments have to move with the code. The warning over GetValues becomes false, because there are no longer two lists to keep aligned, so it should say where the pairing comes from. The header gains a sentence pointing at VisitColumns, and the method's own comment says what a new column takes: one line there, plus its property and its Field in the nested class. Those last two remain separate steps, and I would rather say so than imply that one line is enough.

A test would use a small subclass that exposes the protected methods. It should pin the twelve names in their current order, then give every column a distinct value and check that each index of GetValues matches the column at the same index of GetFields. For loading, a stub reader should supply distinct values and show that each lands in its own property, and a second pass with NULLs over a filled object should show the earlier values kept. The stub depends on how large the IRowReader interface is, which still has to be checked.

@@ -4,9 +4,11 @@
  * setters hand each change to the base class along with its old value. SetValues copies a loaded
  * row into the backing fields. The overrides in the Method region give the base class the table
  * name, the key, and the column and value lists it reads and writes, all named through one shared
- * Field per column in the nested class _.
+ * Field per column in the nested class _. VisitColumns pairs each of those Fields with its backing
+ * field, and the column list, the value list and the loading of a row are all derived from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MySoft.Data;
@@ -169,39 +171,19 @@
 		}
 		protected override Field[] GetFields()
 		{
-			return new Field[]{
-				keylink._.kid, 
-				keylink._.lng, 
-				keylink._.pid, 
-				keylink._.mid, 
-				keylink._.tid, 
-				keylink._.hit, 
-				keylink._.keywordname, 
-				keylink._.linkurl, 
-				keylink._.islink, 
-				keylink._.istop, 
-				keylink._.isclass, 
-				keylink._.isreplace};
-		}
-		/// <summary>
-		/// Must list values in exactly the order GetFields lists columns; moving or inserting an
-		/// entry in only one of the two methods would pair values with the wrong columns.
+			FieldCollector collector = new FieldCollector();
+			VisitColumns(collector);
+			return collector.ToArray();
+		}
+		/// <summary>
+		/// Values come from the same VisitColumns pass that GetFields uses, so the value at any
+		/// index belongs to the column at that index.
 		/// </summary>
 		protected override object[] GetValues()
 		{
-			return new object[]{
-				this._kid, 
-				this._lng, 
-				this._pid, 
-				this._mid, 
-				this._tid, 
-				this._hit, 
-				this._keywordname, 
-				this._linkurl, 
-				this._islink, 
-				this._istop, 
-				this._isclass, 
-				this._isreplace};
+			ValueCollector collector = new ValueCollector();
+			VisitColumns(collector);
+			return collector.ToArray();
 		}
 		/// <summary>
 		/// Loads without going through the setters, so a freshly read row does not count as
@@ -210,18 +192,7 @@
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
-			if (!reader.IsDBNull(_.kid)) _kid = reader.GetInt32(_.kid);
-			if (!reader.IsDBNull(_.lng)) _lng = reader.GetString(_.lng);
-			if (!reader.IsDBNull(_.pid)) _pid = reader.GetInt32(_.pid);
-			if (!reader.IsDBNull(_.mid)) _mid = reader.GetInt32(_.mid);
-			if (!reader.IsDBNull(_.tid)) _tid = reader.GetInt32(_.tid);
-			if (!reader.IsDBNull(_.hit)) _hit = reader.GetInt32(_.hit);
-			if (!reader.IsDBNull(_.keywordname)) _keywordname = reader.GetString(_.keywordname);
-			if (!reader.IsDBNull(_.linkurl)) _linkurl = reader.GetString(_.linkurl);
-			if (!reader.IsDBNull(_.islink)) _islink = reader.GetInt32(_.islink);
-			if (!reader.IsDBNull(_.istop)) _istop = reader.GetInt32(_.istop);
-			if (!reader.IsDBNull(_.isclass)) _isclass = reader.GetInt32(_.isclass);
-			if (!reader.IsDBNull(_.isreplace)) _isreplace = reader.GetInt32(_.isreplace);
+			VisitColumns(new RowLoader(reader));
 		}
         /// <summary>
         /// Returns the base class hash; no column values are mixed in here.
@@ -244,6 +215,88 @@
 		}
 		#endregion Method
 
+		#region Columns
+		/// <summary>
+		/// The one list of columns, each Field beside the backing field that holds its value.
+		/// GetFields, GetValues and SetValues all follow it, in this order. A new column needs one
+		/// line here, besides its property and its Field in _.
+		/// </summary>
+		private void VisitColumns(ColumnVisitor visitor)
+		{
+			visitor.Visit(_.kid, ref _kid);
+			visitor.Visit(_.lng, ref _lng);
+			visitor.Visit(_.pid, ref _pid);
+			visitor.Visit(_.mid, ref _mid);
+			visitor.Visit(_.tid, ref _tid);
+			visitor.Visit(_.hit, ref _hit);
+			visitor.Visit(_.keywordname, ref _keywordname);
+			visitor.Visit(_.linkurl, ref _linkurl);
+			visitor.Visit(_.islink, ref _islink);
+			visitor.Visit(_.istop, ref _istop);
+			visitor.Visit(_.isclass, ref _isclass);
+			visitor.Visit(_.isreplace, ref _isreplace);
+		}
+
+		/// <summary>
+		/// Receives every column once, with one overload per backing field type. The value is
+		/// passed by ref so that RowLoader can store into it; the collectors only read.
+		/// </summary>
+		private abstract class ColumnVisitor
+		{
+			public abstract void Visit(Field field, ref int value);
+			public abstract void Visit(Field field, ref int? value);
+			public abstract void Visit(Field field, ref string value);
+		}
+
+		private class FieldCollector : ColumnVisitor
+		{
+			private readonly List<Field> _fields = new List<Field>();
+
+			public override void Visit(Field field, ref int value) { _fields.Add(field); }
+			public override void Visit(Field field, ref int? value) { _fields.Add(field); }
+			public override void Visit(Field field, ref string value) { _fields.Add(field); }
+
+			public Field[] ToArray() { return _fields.ToArray(); }
+		}
+
+		private class ValueCollector : ColumnVisitor
+		{
+			private readonly List<object> _values = new List<object>();
+
+			public override void Visit(Field field, ref int value) { _values.Add(value); }
+			public override void Visit(Field field, ref int? value) { _values.Add(value); }
+			public override void Visit(Field field, ref string value) { _values.Add(value); }
+
+			public object[] ToArray() { return _values.ToArray(); }
+		}
+
+		/// <summary>
+		/// Stores each column of the current row; a NULL column leaves its backing field as it was.
+		/// </summary>
+		private class RowLoader : ColumnVisitor
+		{
+			private readonly IRowReader _reader;
+
+			public RowLoader(IRowReader reader)
+			{
+				this._reader = reader;
+			}
+
+			public override void Visit(Field field, ref int value)
+			{
+				if (!_reader.IsDBNull(field)) value = _reader.GetInt32(field);
+			}
+			public override void Visit(Field field, ref int? value)
+			{
+				if (!_reader.IsDBNull(field)) value = _reader.GetInt32(field);
+			}
+			public override void Visit(Field field, ref string value)
+			{
+				if (!_reader.IsDBNull(field)) value = _reader.GetString(field);
+			}
+		}
+		#endregion Columns
+
 		#region _Field
 		/// <summary>
 		/// _Field
